Correcting a recorded cash movement today means deleting it and then adding it again, as two separate steps. If the second step finds no locker in the given clinic and branch, it writes nothing, yet the old row is already gone and the cash history loses a movement that really happened. Services need a single operation that corrects the movement recorded for a source. It should leave the existing record untouched when no locker is found, keep the original row instead of a fresh one, and record the movement if none exists yet. Adding and removing must behave as they do now.

The interface offers two operations, Add and Remove. Remove deletes every row for a type and source in one database statement, and Add resolves a locker and saves one row immediately. Nothing covers the case between them, where a payment has already been recorded and its amount, date or locker must change. I know that the patient bundle helper calls Remove and then Add for the same type and id, and that the company payment service uses both calls for its own type, so correction is a real use of this helper.

The trouble lies in the order. Add only learns whether a locker exists once it runs, and by then Remove has finished its delete. The null that Add returns means that nothing was written, but after a Remove it also means that the old row is lost. A caller that wraps both calls in a database transaction could roll back; whether each one does still has to be checked, and I would rather not make the helper's safety depend on it.

Take a company payment with source id 41, recorded as 500 in locker 3, that is corrected to 450 with locker id 9, where locker 9 belongs to another branch. With the present pair of calls, the 500 row is deleted, the lookup matches on clinic, branch and locker id and finds nothing, and Add returns null with no row left for source 41. With the new Replace, the lookup fails before any property is assigned, null comes back and the 500 row stays. If the same correction names locker 3 instead, Replace sets the amount on the existing row to 450, saves once and returns that row.

The smallest alternative is to check the locker, call Remove and then call Add. That closes the commonest gap, but it still has two writes that can be separated by a failure, and it discards the row's identity along with who created it and when. Loading the rows and changing the oldest puts the correction into one SaveChangesAsync, which EF Core by default wraps in a transaction when it needs several statements. I ask for tracking explicitly, because assignments to an untracked entity would be dropped silently if the context were configured that way.

When no row exists, Replace hands all its arguments to Add, so a first recording follows the path it follows today. Otherwise both methods need the same locker rule, so I move that query into a private FindLocker with its conditions and ordering intact. A null locker id therefore still means the branch's first locker, in Replace as in Add. That matters because the bundle helper passes null, and a correction made that way can move the movement to the first locker, just as removing and adding does.

Remove clears any number of matches, so Replace has to decide about extras as well. It keeps the oldest by CreatedDate and deletes the others in the same save, which leaves one row, as the two calls would. That is wrong for a source that deliberately records several movements under one type; a transfer between lockers is probably such a case. The comment on the method therefore limits it to sources with a single movement. The user id only reaches a newly added row, since a correction leaves the creator alone, and an omitted note clears the old one.

The tests should pin down that a failed locker lookup returns null and leaves the stored amount unchanged, that a valid correction keeps the same row with its creator and creation date, that a missing row is added, and that two matching rows end as one. A case for Add with a null locker id should confirm that the moved lookup still picks the lowest id. Existing callers keep compiling because Add and Remove keep their signatures; any other implementation of the interface, probably only a test double, would need the new member. Moving callers over to Replace can follow separately.

@@ -1,8 +1,9 @@
 /*
  * Writes and deletes ClinicMoneyTransaction rows for other services, identifying each by its
  * transaction type and source id. Add resolves a locker within the given clinic and branch and
- * saves one row immediately. Remove deletes all rows for a type and source in one database
- * statement, without loading them.
+ * saves one row immediately. Replace corrects the row already recorded for a source in a single
+ * save, or adds it when there is none. Remove deletes all rows for a type and source in one
+ * database statement, without loading them.
  */
 using HealthyPlusCore.Enums;
 using HealthyPlusModel;
@@ -14,6 +15,8 @@
     public interface IMoneyTransactionHelper
     {
         Task<ClinicMoneyTransaction> Add(MoneyTransactionTypeEnum type, int sourceId, decimal amount, PaymentMethodEnum paymentMethod,
+            int clinicBranchId, int? clinicLockerId, DateTime date, int clinicId, string clinicUserId, string note = null);
+        Task<ClinicMoneyTransaction> Replace(MoneyTransactionTypeEnum type, int sourceId, decimal amount, PaymentMethodEnum paymentMethod,
             int clinicBranchId, int? clinicLockerId, DateTime date, int clinicId, string clinicUserId, string note = null);
         Task Remove(MoneyTransactionTypeEnum type, int sourceId, int clinicId);
     }
@@ -27,11 +30,7 @@
         public async Task<ClinicMoneyTransaction> Add(MoneyTransactionTypeEnum type, int sourceId, decimal amount, PaymentMethodEnum paymentMethod,
             int clinicBranchId, int? clinicLockerId, DateTime date, int clinicId, string clinicUserId, string note = null)
         {
-            // A given locker id must also belong to this clinic and branch, otherwise nothing is
-            // found. Ordering by id makes the fallback choice repeatable.
-            var locker = await db.Set<ClinicLocker>()
-                .Where(l => l.ClinicId == clinicId && l.ClinicBranchId == clinicBranchId && (clinicLockerId == null || l.ClinicLockerId == clinicLockerId))
-                .OrderBy(l => l.ClinicLockerId).FirstOrDefaultAsync();
+            var locker = await FindLocker(clinicId, clinicBranchId, clinicLockerId);
             // A null result means nothing was written.
             if (locker == null)
                 return null;
@@ -55,6 +54,42 @@
             return transaction;
         }
 
+        // Only for sources that record a single movement: any further rows are deleted.
+        public async Task<ClinicMoneyTransaction> Replace(MoneyTransactionTypeEnum type, int sourceId, decimal amount, PaymentMethodEnum paymentMethod,
+            int clinicBranchId, int? clinicLockerId, DateTime date, int clinicId, string clinicUserId, string note = null)
+        {
+            var rows = await db.Set<ClinicMoneyTransaction>().AsTracking()
+                .Where(t => t.ClinicId == clinicId && t.TransactionType == type && t.SourceId == sourceId)
+                .OrderBy(t => t.CreatedDate).ToListAsync();
+            if (rows.Count == 0)
+                return await Add(type, sourceId, amount, paymentMethod, clinicBranchId, clinicLockerId, date, clinicId, clinicUserId, note);
+            var locker = await FindLocker(clinicId, clinicBranchId, clinicLockerId);
+            // Decided before any row is touched, so a null result leaves the old movement in place.
+            if (locker == null)
+                return null;
+            // The oldest row is kept, together with its creator and creation date.
+            var transaction = rows[0];
+            transaction.ClinicBranchId = clinicBranchId;
+            transaction.ClinicLockerId = locker.ClinicLockerId;
+            transaction.Amount = amount;
+            transaction.PaymentMethod = paymentMethod;
+            transaction.Date = date;
+            transaction.Note = note;
+            db.RemoveRange(rows.Skip(1));
+            // Like Add, this also commits any other changes pending on the same context.
+            await db.SaveChangesAsync();
+            return transaction;
+        }
+
+        private Task<ClinicLocker> FindLocker(int clinicId, int clinicBranchId, int? clinicLockerId)
+        {
+            // A given locker id must also belong to this clinic and branch, otherwise nothing is
+            // found. Ordering by id makes the fallback choice repeatable.
+            return db.Set<ClinicLocker>()
+                .Where(l => l.ClinicId == clinicId && l.ClinicBranchId == clinicBranchId && (clinicLockerId == null || l.ClinicLockerId == clinicLockerId))
+                .OrderBy(l => l.ClinicLockerId).FirstOrDefaultAsync();
+        }
+
         public async Task Remove(MoneyTransactionTypeEnum type, int sourceId, int clinicId)
         {
             // Deletes directly in the database. Any number of matches, including none, completes
